The bool properties on this COM interface give no marshalling information of their own. The header comment and the fe_activa comment both promise COM clients a VARIANT_BOOL, where true is -1. Today that holds only because of the runtime's default rule for bool. Nothing in the declaration fixes the wire type, so a change in marshalling defaults could quietly change what clients receive.

The header is also wrong to call the bool members "a run", because they are scattered through the list.

Every bool member should state VARIANT_BOOL explicitly for both reading and writing, and the comments should describe the bool members accurately.

The interface is a dual COM interface made up only of read-write properties. Its header tells readers that COM clients see the numeric members as doubles, the text members as BSTRs and the bool members as VARIANT_BOOLs. The comment on fe_activa adds the detail that matters: true travels as -1 rather than 1. For the doubles and strings that promise follows from the declared types and the usual BSTR rule. For the bools it follows only from a default. Every bool member is declared simply as `bool name { get; set; }`, with no marshalling attribute on either accessor.

The runtime's built-in COM interop does pick VARIANT_BOOL for bool on interface methods, so the present behaviour matches the comments. The trouble is that the contract sits entirely outside the declaration. The wire type of these members is the one thing a late-bound script, an early-bound native client and the exported type library all have to agree on. If the assembly's marshalling defaults are ever changed, the bools are probably the first members whose meaning shifts. The same applies if the interface is consumed by a marshaller with no implicit rule for bool. They might become a four-byte Win32 BOOL or a one-byte value while nobody touches this file. The doubles and strings carry no such risk. A client that tests for -1 would then see 1, and one that writes -1 might read back something else entirely.

I want the declaration to say what the comments already promise. C# does not allow MarshalAs on a property itself; the attribute targets fields, parameters and return values. So I place it on the accessors. The getter gets `[return: MarshalAs(UnmanagedType.VariantBool)]` for its return value. The setter gets `[param: MarshalAs(UnmanagedType.VariantBool)]` for its implicit value parameter. Both are needed. Pinning only the getter would leave writes from clients on the default, and the asymmetry would be worse than what exists now. I keep each property on one line, `bool fe_activa { [return: ...] get; [param: ...] set; }`. That matches the one-property-per-line shape of the rest of the interface, even though the lines grow long.

There are twenty-three bool members: fe_activa, statbloq, detrentc, validarfc, centfol, fe_newfac, usasoc, usagruh, usaresm, usamovr, nofacdes, prefaccxc, usalisr, usafirma, plzauuid, ctacont, mtdp_ant, din_e, tvl_clic, upsell, usacupon, incresis and percpan. All of them get the same pair of attributes. Doing only some would leave exactly the inconsistency I am trying to remove. A reader would then reasonably wonder whether the unpinned ones were deliberately different.

I considered other targets. UnmanagedType.Bool gives a four-byte Win32 BOOL with true as 1, and U1 gives a single byte. Either would break any client written against VT_BOOL and would contradict both comments, so VariantBool is the only choice that keeps today's behaviour. Changing the member types to short or int is out of the question, because CONFI_SDK_Info implements this interface and has to keep compiling with its bool properties. I also considered adding the attributes on the implementing class instead. The COM callable wrapper takes marshalling from the interface's method signatures, so attributes on the class accessors would probably not affect what clients see through this interface.

Nothing about order or identity changes. The Guid attribute stays as it is and no member moves. Each bool keeps its vtable slot, and the positionally assigned dispatch ids that late-bound clients resolve by name stay the same. The percpan comment about the last slot remains true. The interface still has 228 properties, and no name changes. The implementing class needs no attribute of its own and compiles unchanged, because MarshalAs on an interface accessor places no requirement on the implementation.

An example shows what a caller sees. A VBScript client does `obj.fe_activa = True`, which passes VT_BOOL with the value -1. Under the present declaration the runtime's default converts that to managed true, and reading it back yields -1 to the client. Under the new declaration the conversion is the same, but it is now stated by the setter's value parameter and the getter's return value rather than inherited. A C client calling the vtable getter for percpan receives a VARIANT_BOOL of 0 for false and -1 for true in both cases. The exported type library shows VARIANT_BOOL for every bool accessor before and after. In short, under the current runtime nothing a client can observe changes, and that is the intent.

The header also needs correcting for a reason unrelated to marshalling. It says "a run of members is bool", but the bools are not contiguous. fe_activa is the first of them, and from there they are interleaved with strings and doubles, as in statbloq followed by sepdir or usasoc followed by configsibe. A reader looking for a block of flags would be misled. I rewrite that sentence to say the bools are scattered through the later part of the list. I also extend the VARIANT_BOOL sentence to say that the bool members declare it on both accessors rather than relying on the default. I keep the statement that Id is the one non-double numeric member, because that is still accurate.

The fe_activa comment currently says "Under default COM marshalling for interfaces a bool travels as VARIANT_BOOL". After the change that phrasing describes the old reason, not the actual one. I reword it so it says every bool member declares VARIANT_BOOL for its getter's return and its setter's value. I keep the warning about -1 versus 1 and about clients comparing against a literal 1, since that is the practical point of the comment.

The fe_newfac comment says the fe_ prefix tells nothing about a member's COM type. That is still true, so I leave it alone even though fe_newfac itself gains the attributes. The h_code comment and the comments on the string and double members are untouched by this change and stay accurate.

Several edge cases need checking. The unchanged `using System.Runtime.InteropServices;` line already imports MarshalAsAttribute and UnmanagedType, so no new import is needed. Both attribute targets are valid on accessors of interface properties; `return:` on a get accessor and `param:` on a set accessor are the standard forms. The `#pragma warning disable 0067` at the top concerns unused events, and the interface has none, so it has no bearing here and I leave it in place.

A test should pin this down through reflection on the interface type. For each property whose PropertyType is bool, it should check two things. The getter's ReturnParameter should carry a MarshalAsAttribute whose Value is UnmanagedType.VariantBool. The setter's single parameter should carry the same. The test should also assert that exactly twenty-three such properties exist, so that a later bool added without the attributes fails loudly. It should confirm as well that no non-bool property carries a MarshalAs that would change its type.

Where a COM test harness is available, a second check is worth adding. Create the object through its COM wrapper, call IDispatch::Invoke on fe_activa with VT_BOOL -1, and read it back. The result should be VT_BOOL -1. Setting VT_BOOL 0 on percpan should read back 0. That exercises the path late-bound clients actually use and would catch a marshalling change that reflection alone cannot.

@@ -2,10 +2,12 @@
  * Declares a COM-visible dual interface made up only of 228 read-write properties, with no methods
  * or events, so a caller can only get and set values through it. The interface enforces nothing
  * about ranges, formats or required values; that is left to the implementing class. Numeric
- * members are double except Id, text members are string, and a run of members is bool. COM clients
- * therefore see them as doubles, BSTRs and VARIANT_BOOLs. Because the interface is dual,
- * early-bound clients using the vtable and late-bound clients using IDispatch reach the same
- * members.
+ * members are double except Id, text members are string, and bool members are scattered through
+ * the later part of the list, from fe_activa onwards, between strings and doubles. COM clients
+ * therefore see them as doubles, BSTRs and VARIANT_BOOLs. Every bool member declares VARIANT_BOOL
+ * on its getter's return value and its setter's value parameter, so that wire type is stated here
+ * rather than left to the runtime's default for bool. Because the interface is dual, early-bound
+ * clients using the vtable and late-bound clients using IDispatch reach the same members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -214,11 +216,11 @@
         string preavip { get; set; }
         string vertarifa { get; set; }
         /// <summary>
-        /// fe_activa is the first bool member. Under default COM marshalling for interfaces a bool
-        /// travels as VARIANT_BOOL, where true is -1 rather than 1, which matters to a client that
-        /// compares against a literal 1.
-        /// </summary>
-        bool fe_activa { get; set; }
+        /// fe_activa is the first bool member. Like every bool member it declares VARIANT_BOOL for
+        /// its getter's return value and its setter's value, so it travels as VARIANT_BOOL, where
+        /// true is -1 rather than 1, which matters to a client that compares against a literal 1.
+        /// </summary>
+        bool fe_activa { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
         double fe_prove { get; set; }
         string fe_cadena { get; set; }
         /// <summary>
@@ -232,14 +234,14 @@
         string fe_obser5 { get; set; }
         string cveblo { get; set; }
         string cvepre { get; set; }
-        bool statbloq { get; set; }
+        bool statbloq { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
         string sepdir { get; set; }
         string detrentp2 { get; set; }
         string detrentp3 { get; set; }
         string usohotel { get; set; }
-        bool detrentc { get; set; }
-        bool validarfc { get; set; }
-        bool centfol { get; set; }
+        bool detrentc { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
+        bool validarfc { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
+        bool centfol { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
         double shuepol { get; set; }
         double keysvingc { get; set; }
         double santpol { get; set; }
@@ -247,30 +249,30 @@
         /// fe_newfac is a bool even though it shares the fe_ prefix with string and double members
         /// such as fe_cadena and fe_prove. A prefix says nothing about a member's COM type.
         /// </summary>
-        bool fe_newfac { get; set; }
-        bool usasoc { get; set; }
+        bool fe_newfac { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
+        bool usasoc { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
         string configsibe { get; set; }
         string cvetiph { get; set; }
-        bool usagruh { get; set; }
-        bool usaresm { get; set; }
-        bool usamovr { get; set; }
+        bool usagruh { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
+        bool usaresm { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
+        bool usamovr { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
         string cvevasu { get; set; }
-        bool nofacdes { get; set; }
+        bool nofacdes { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
         double cuemaein { get; set; }
         double cuemaefi { get; set; }
-        bool prefaccxc { get; set; }
+        bool prefaccxc { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
         string internet { get; set; }
-        bool usalisr { get; set; }
-        bool usafirma { get; set; }
+        bool usalisr { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
+        bool usafirma { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
         string ctrlsem { get; set; }
         double provllave { get; set; }
         string cvedespre { get; set; }
-        bool plzauuid { get; set; }
-        bool ctacont { get; set; }
-        bool mtdp_ant { get; set; }
-        bool din_e { get; set; }
+        bool plzauuid { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
+        bool ctacont { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
+        bool mtdp_ant { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
+        bool din_e { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
         string feg_det { get; set; }
-        bool tvl_clic { get; set; }
+        bool tvl_clic { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
         /// <summary>
         /// h_code and t_code are doubles. A client that stores them as text has to format the
         /// number itself, for example 12 comes back as 12.0 in some languages.
@@ -278,11 +280,11 @@
         double h_code { get; set; }
         string linksweb { get; set; }
         string usocfdi { get; set; }
-        bool upsell { get; set; }
-        bool usacupon { get; set; }
+        bool upsell { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
+        bool usacupon { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
         string monitorb { get; set; }
         string depdefa { get; set; }
-        bool incresis { get; set; }
+        bool incresis { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
         string nompgr99 { get; set; }
         string tipcam99 { get; set; }
         string facpun99 { get; set; }
@@ -295,7 +297,7 @@
         /// percpan occupies the last vtable slot. A property added after it leaves every earlier
         /// slot where it is.
         /// </summary>
-        bool percpan { get; set; }
+        bool percpan { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
 
     }
 }
